When the detail positions of a PIT-8C or PIT-11 declaration are loaded from XML, any element that does not correspond to a position being looked up is silently dropped. A misspelled name, a position from another form variant or a second copy of the same position all disappear, and the calling code cannot tell that the input held more than was loaded. After a load, callers should be able to find out which elements were ignored, by name and in input order. Loading must stay as tolerant as it is today, and the written XML must not change.

Both ReadXml overrides load the wrapped content into an XmlDocument and then fetch each position with a fixed XPath such as /Root/P_34 or /Root/P_24. A lookup that finds nothing leaves its field unchanged, which is deliberate. The opposite case has no handling at all: an element that no lookup asks for stays in the XmlDocument and is discarded with it when the method ends. A declaration that is loaded and later saved can therefore lose an amount without any sign of it.

Two inputs show the loss. For PIT-8C, the content <P_35>10</P_35><P_35>20</P_35> sets P_35 to 10, because SelectSingleNode returns the first match, and the 20 is gone. For PIT-11, the content <P_24>1</P_24><p_25>100</p_25> sets P_24 to 1 and leaves P_25 at its previous value, because XPath names are case-sensitive. In both cases ReadXml finishes normally, and the caller sees an object that looks fully loaded.

I do not want to throw in these situations. Files that load today would stop loading, and the reader is clearly meant to be lenient about what the input contains. A list that the caller may inspect keeps that leniency and leaves the decision to warn, refuse or ignore with the code that knows the context. I call it SkippedPositions and place it on the base class, so that both declarations offer it in the same way.

The next question is how to decide that an element was read. One option is to have the ReadField helpers note every node they consume, but they are static and receive only a node and a field reference, so that would mean either more per-thread state or a different signature at every call. Another option is a hand-written list of known names per class, which would repeat the lookups and drift away from them. I prefer to derive the answer from the public fields, since each position is a public field whose name equals its element name.

A field-name check alone is not enough, because it would accept the second P_35 in the first example. I therefore combine two conditions. The runtime type must have a public field with the element's name, and the /Root lookup for that name must return this very node. The second condition repeats the query the override uses, so a repeated element fails it. So does an element in a default namespace: its Name is still P_35, but the unprefixed XPath does not match it. An element with a prefix fails on the field check first, so its name is never placed in an XPath expression where the prefix would be unresolved.

With the new lines, the first example still sets P_35 to 10 and SkippedPositions holds a single entry, P_35, standing for the second copy. The second example still sets P_24 to 1, leaves P_25 alone and lists p_25. Content made up only of known, unrepeated positions gives an empty list. Comments and whitespace between elements are not reported, because only nodes of type Element are considered.

The timing matters in two places. The base ReadXml empties the list, and since both overrides call it first, names from an earlier read cannot linger on a reused instance, even if parsing the XML then fails. The collection runs right after LoadXml and before the first ReadField call. If a value such as "abc" in P_35 then makes the conversion throw, the list is already filled and can help to explain what is wrong with the input.

Existing callers should not be affected. DeklaracjaPit11 and DeklaracjaPit8C only construct these objects, and DeklHelper finds the PozycjeSzczegolowe field on the declaration by name. The new member is a property backed by a private field, so code that enumerates public fields of the positions does not meet it. Both classes implement IXmlSerializable, so XmlSerializer does not emit the property by itself, and I leave the WriteXml methods alone.

The property returns a read-only wrapper, so a caller cannot alter the record. The wrapper is a live view: its contents change if the same object is read again, and the doc comment says so. The dependence on public fields also needs a comment. If someone later adds a public field without a matching lookup, an element of that name would be ignored but not reported.

Tests should pin down the two examples above for both the field values and the list, plus a namespaced P_35, which must be listed while the field keeps its value. A further test should read one instance twice, first with an unknown element and then with clean content, and expect an empty list after the second read. Finally, serializing an object with a non-empty list should give the same XML as serializing one with equal fields and an empty list.

@@ -5,9 +5,11 @@
  * calls the base ReadXml or WriteXml to set that format. It then reads by wrapping the element's
  * inner XML in a Root element and picking each P_ node by XPath, or writes elements in a fixed
  * order. Fields absent from the input keep their current values, and the PIT-8C writer skips
- * paired or optional amounts that are not positive.
+ * paired or optional amounts that are not positive. Input elements that no lookup reaches are
+ * ignored, and their names are kept in SkippedPositions for the caller to inspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,6 +30,19 @@
         /// </summary>
         [ThreadStatic]
         private static NumberFormatInfo _numberFormatInfo;
+
+        private readonly List<string> _skippedPositions = new List<string>();
+
+        /// <summary>
+        /// Names of the input elements that the last ReadXml call ignored, in input order: unknown
+        /// names, repeated positions and elements in a namespace. Empty before the first read. The
+        /// list is a read-only view, so its contents change when the same object is read again. It
+        /// is never written to the XML.
+        /// </summary>
+        public IList<string> SkippedPositions
+        {
+            get { return _skippedPositions.AsReadOnly(); }
+        }
 
         //no schema
         public XmlSchema GetSchema()
@@ -116,11 +131,41 @@
         }
 
         /// <summary>
+        /// Adds to SkippedPositions each child element of Root that the /Root/... lookups do not
+        /// reach. It relies on every public field of the subclass being a position that its ReadXml
+        /// looks up under the field's own name.
+        /// </summary>
+        protected void CollectSkippedPositions(XmlDocument xmlDocument)
+        {
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The lookup returns only the first element without a namespace, so a repeated or
+                // namespaced position is not the node it finds. A prefixed name matches no field
+                // and never gets as far as the XPath.
+                bool isRead = GetType().GetField(node.Name) != null
+                    && xmlDocument.SelectSingleNode("/" + Root + "/" + node.Name) == node;
+
+                if (!isRead)
+                {
+                    _skippedPositions.Add(node.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrides must call this before any ReadField helper, because it sets the format those
-        /// helpers parse with.
+        /// helpers parse with. It also empties SkippedPositions.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
+            // Names from an earlier read must not linger when the same object is read again.
+            _skippedPositions.Clear();
+
             // Cloning yields a writable copy, since the current culture's NumberFormat can be
             // read-only and assigning to it would throw; it also keeps the change off the culture
             // itself. Under a culture whose separator is ",", the value 12.5 is then written and
@@ -192,6 +237,9 @@
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(stringBuilder.ToString());
+
+            // Runs before the fields are parsed, so the names are known even if a value throws.
+            CollectSkippedPositions(xmlDocument);
 
             // Each position is looked up separately, so element order in the input does not
             // matter, and a missing element leaves its field unchanged.
@@ -335,6 +383,9 @@
             
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(stringBuilder.ToString());
+
+            // Runs before the fields are parsed, so the names are known even if a value throws.
+            CollectSkippedPositions(xmlDocument);
 
             ReadField(xmlDocument.SelectSingleNode("/Root/P_24"), ref P_24);
             ReadField(xmlDocument.SelectSingleNode("/Root/P_25"), ref P_25);
